The yaw angles the vehicle steers by are mixed with its pitch. An airborne sled that is nose-down but already heading along its velocity still gets a sideways twist, and one pointing straight downhill reports a nonzero slope angle whose sign can flip with tiny heading changes. Both angles should reflect heading only, so that a well-aligned sled stays steady at any pitch.

Both angles come from Vector3.SignedAngle with transform.forward as the first vector and a direction flattened onto the horizontal plane as the second. Only the second vector is flattened. SignedAngle measures the full angle between its two arguments and uses the axis only to choose the sign, so any pitch in transform.forward ends up in the result. The comment on GetAngleToSlope promises a signed yaw around world up, and the airborne comment also speaks of yaw, but that holds only while the body is level.

Take an airborne body pitched 30 degrees nose-down whose heading matches its horizontal velocity. The present lines give a magnitude of 30, so AddRelativeTorque receives 30 times flyingStraightenSpeed although there is nothing to straighten. The sign is worse: the cross product has almost no vertical part there, so a minute heading change decides between plus and minus 30. With heading alone the angle is 0 and the twist disappears. If the velocity is 20 degrees to the right at that same pitch, the present result is about 35.5, while the new one is 20, which is what the comment's example describes.

GetAngleToSlope has the same flaw on the ground. A body lying along a 20 degree slope and facing straight downhill gets plus or minus 20 instead of 0, and SetPlayerRotation, which uses the value, can then tilt the player one way or the other on noise. Facing uphill on that slope gives a magnitude of 160 where 180 is meant. Facing exactly across it gives 90 before and after, because forward is already horizontal there.

I want one shared measurement that flattens both vectors, because the two places ask the same question about different directions. Smoothing the results or adding a dead zone near alignment would hide the sign flips, but the pitch error would remain at every other heading. The flattened forward needs one special case: when the nose is almost vertical, its horizontal part is mostly rounding noise and the heading means nothing. Returning 0 below a squared length of 0.0001, roughly half a degree from vertical, avoids an arbitrary twist; today that pose gives about 90 with an unreliable sign. A direction with no horizontal part still gives 0 through SignedAngle itself.

The visible difference is in feel: pitched bodies get weaker air straightening, and the slope angle now reaches 0 and 180 on real slopes. Any curves evaluated with that angle were probably drawn for the full range, but their values near both ends should be checked in the scene. The switch between plus and minus 180 when facing straight uphill remains, since that is inherent in a signed yaw. A test should pin that pitching the body leaves both angles unchanged for a fixed heading, that an aligned nose-down body gets no yaw torque, and that a level body behaves as it does now.

@@ -192,10 +192,12 @@
 
         } else
         {
-            // Airborne straightening: the signed yaw angle from forward to horizontal velocity
-            // becomes a proportional impulse. For example, velocity 20 degrees to the right gives
-            // a local y torque of 20 times flyingStraightenSpeed.
-            float angle = Vector3.SignedAngle(transform.forward, Vector3.ProjectOnPlane(rigidBody.velocity, Vector3.up), Vector3.up);
+            // Airborne straightening: the signed yaw angle from the body's heading to its
+            // horizontal velocity becomes a proportional impulse. Pitch does not count, so a
+            // nose-down body that already heads along its velocity is not twisted. For example,
+            // velocity 20 degrees to the right gives a local y torque of 20 times
+            // flyingStraightenSpeed.
+            float angle = SignedYawTo(rigidBody.velocity);
             rigidBody.AddRelativeTorque(new Vector3(0, angle * flyingStraightenSpeed, 0), ForceMode.Impulse);
 
             AddDownForce();
@@ -297,9 +299,28 @@
 
     float GetAngleToSlope()
     {
-        // Returns the signed yaw, in degrees around world up, from forward to the horizontal part
-        // of Physics.gravity. SetPlayerRotation uses it as well.
-        return Vector3.SignedAngle(transform.forward, Vector3.ProjectOnPlane(Physics.gravity, Vector3.up), Vector3.up);
+        // Returns the signed yaw, in degrees around world up, from the body's heading to the
+        // horizontal part of Physics.gravity: 0 is straight downhill, whatever the steepness.
+        // SetPlayerRotation uses it as well.
+        return SignedYawTo(Physics.gravity);
+    }
+
+    /// <summary>
+    /// Signed yaw in degrees around world up from the body's heading to the given world direction.
+    /// Both are flattened first, because SignedAngle measures the full angle between its vectors
+    /// and would otherwise count the body's pitch as yaw.
+    /// </summary>
+    private float SignedYawTo(Vector3 direction)
+    {
+        Vector3 heading = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+        // With the nose almost straight up or down, the horizontal remainder is mostly rounding
+        // noise, so there is no heading to measure from.
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            return 0;
+        }
+
+        return Vector3.SignedAngle(heading, Vector3.ProjectOnPlane(direction, Vector3.up), Vector3.up);
     }
 
     void AddDownForce()
